The tax calendar helpers fail at the two ends of the DateTime range. DateTime.MaxValue is a usual way to write "no end date", yet asking for the end of its tax year, tax month or tax week throws. A tax period still running on 31 December 9999 should end on that day. At the other end, an unset DateTime fails with an error about date construction or arithmetic that never mentions the date passed in. It should still raise ArgumentOutOfRangeException, but name the date argument, carry its value and say what is wrong. Results for all other dates must stay the same.

The year and month end-of-period methods both find the end of a period by stepping past it and coming back. GetEndOfTaxYear takes the start, adds a year and subtracts a day, and GetEndOfTaxMonth does the same with a month. That is fine as long as the following period exists. In the last tax year and the last tax month that DateTime can hold, it does not, so the intermediate value overflows even though a sensible answer lies within range.

DateTime.MaxValue shows it plainly. Its tax year starts on 6 April 9999, and AddYears(1) asks for a day in the year 10000, which throws ArgumentOutOfRangeException before AddDays(-1) is reached. Its tax month starts on 6 December 9999, and AddMonths(1) fails in the same way. This matters because DateTime.MaxValue is a common marker for something open-ended, so it is an ordinary value to meet and not a corrupt one.

GetEndOfTaxWeek has two ways to fail on that date. It adds six days to the start of the week before comparing with the end of the tax year, and it also calls GetEndOfTaxYear. Counting in sevens from 6 April 9999, the week that holds 31 December starts on 28 December, so six more days would land in January 10000. Mending only the year calculation would therefore leave the week broken; the comparison has to happen before the addition.

At the early end the trouble is of another kind. For default(DateTime), which is 1 January of year 1, GetStartOfTaxYear works out year 0 and hands it to the DateTime constructor, which rejects it. GetStartOfTaxMonth builds 6 January of year 1 and then fails on AddMonths(-1). Both raise ArgumentOutOfRangeException, but the complaint is about building or shifting a date inside the helper, and nothing tells the caller that the date they passed was probably never set.

I want to treat the two ends differently. At the late end, a cut-off end date is a truthful answer: the period is still running when the calendar stops, so its last representable day is 31 December 9999. At the early end, cutting the start off at DateTime.MinValue would be misleading. Week and month numbers are measured from the start of the tax year, so a false start would make 1 January look like the beginning of a tax year. An unset date would then pass quietly into payroll figures. Refusing it is better, provided the refusal says why.

For the late end I put the year and month cases behind one private helper that takes the start and a length in months. It compares the start with the last day moved back by that length, and only steps forward if there is room. For a year the threshold is 31 December 9998, so a start of 6 April 9998 still gives 5 April 9999, while 6 April 9999 gives 31 December 9999. For a month the threshold is 30 November 9999, so a start of 6 November gives 5 December and a start of 6 December gives 31 December. Adding twelve months to a 6 April is the same as adding a year, so ordinary years keep their results. Catching the overflow exception instead would be shorter, but it would use an error for a case I can test for directly.

For the week I measure the days from its start to the end of the tax year. If fewer than seven remain, the year's end is the answer; otherwise it is the start plus six. For 5 April 2024 the week starts on 4 April, one day remains, and the result is 5 April, as it is now. When exactly six days remain the two branches agree, so the boundary is harmless. For DateTime.MaxValue three days remain from 28 December, and the result is 31 December 9999.

The early checks need separate limits. A tax year can be placed from 6 April of year 1, but a tax month already from 6 January. Using the April limit for both would break GetStartOfTaxMonth for 1 February of year 1, which returns 6 January today. I keep the exception type, so any handler that catches ArgumentOutOfRangeException still does, and set the parameter name, the offending value and a message that says which kind of period cannot be placed.

Callers with ordinary process dates should see no difference. PayPeriodHelper and the notification actions pass their dates to these same signatures, and none of those change. I leave AddWeeks alone: moving a date by a number of weeks is plain arithmetic with no period to cut short, so an overflow there is a fair answer.

Tests should pin all three end methods on DateTime.MaxValue, expecting 31 December 9999 at midnight, and the last periods that still fit, such as 5 December 9999 for a date in November's tax month. At the early end they should cover both sides of 6 April and 6 January of year 1, checking the parameter name and value on refusal. A few ordinary dates, including 5 April in a leap year, guard the unchanged results.

@@ -11,15 +11,27 @@
         private const int FirstDayOfTaxMonth = 6;
         private const int DaysInWeek = 7;
 
+        private static readonly DateTime FirstStartOfTaxYear = new DateTime(1, 4, FirstDayOfTaxMonth);
+        private static readonly DateTime FirstStartOfTaxMonth = new DateTime(1, 1, FirstDayOfTaxMonth);
+        private static readonly DateTime LastDay = DateTime.MaxValue.Date;
+
+        /// <summary>
+        /// The 6 April on or before the date; a date before 6 April of year 1 (an unset date, say) is refused.
+        /// </summary>
         public static DateTime GetStartOfTaxYear(DateTime date)
         {
+            EnsureNotBefore(date, FirstStartOfTaxYear, "tax year");
+
             var year = date.Month < 4 || (date.Month == 4 && date.Day < FirstDayOfTaxMonth) ? date.Year - 1 : date.Year;
             return new DateTime(year, 4, FirstDayOfTaxMonth);
         }
 
+        /// <summary>
+        /// The last day of the tax year; the tax year that starts in 9999 ends on 31 December 9999.
+        /// </summary>
         public static DateTime GetEndOfTaxYear(DateTime date)
         {
-            return GetStartOfTaxYear(date).AddYears(1).AddDays(-1);
+            return GetEndOfPeriod(GetStartOfTaxYear(date), 12);
         }
 
         /// <summary>
@@ -65,13 +77,14 @@
         }
 
         /// <summary>
-        /// The last day of the tax week; week 53 ends with the tax year.
+        /// The last day of the tax week; week 53 ends with the tax year, and so does
+        /// the week that is still running on 31 December 9999.
         /// </summary>
         public static DateTime GetEndOfTaxWeek(DateTime date)
         {
-            var end = GetStartOfTaxWeek(date).AddDays(DaysInWeek - 1);
+            var start = GetStartOfTaxWeek(date);
             var endOfTaxYear = GetEndOfTaxYear(date);
-            return end > endOfTaxYear ? endOfTaxYear : end;
+            return (endOfTaxYear - start).Days < DaysInWeek ? endOfTaxYear : start.AddDays(DaysInWeek - 1);
         }
 
         public static int GetTaxMonth(DateTime date)
@@ -80,15 +93,23 @@
             return (start.Year - GetStartOfTaxYear(date).Year) * 12 + start.Month - 3;
         }
 
+        /// <summary>
+        /// The 6th of the month on or before the date; a date before 6 January of year 1 is refused.
+        /// </summary>
         public static DateTime GetStartOfTaxMonth(DateTime date)
         {
+            EnsureNotBefore(date, FirstStartOfTaxMonth, "tax month");
+
             var start = new DateTime(date.Year, date.Month, FirstDayOfTaxMonth);
             return date.Day < FirstDayOfTaxMonth ? start.AddMonths(-1) : start;
         }
 
+        /// <summary>
+        /// The last day of the tax month; the one that starts on 6 December 9999 ends on 31 December 9999.
+        /// </summary>
         public static DateTime GetEndOfTaxMonth(DateTime date)
         {
-            return GetStartOfTaxMonth(date).AddMonths(1).AddDays(-1);
+            return GetEndOfPeriod(GetStartOfTaxMonth(date), 1);
         }
 
         public static DateTime AddWeeks(DateTime date, int weeks)
@@ -115,5 +136,22 @@
             if (!second.HasValue) return first;
             return first.Value <= second.Value ? first : second;
         }
+
+        private static void EnsureNotBefore(DateTime date, DateTime firstStart, string period)
+        {
+            if (date < firstStart)
+            {
+                throw new ArgumentOutOfRangeException(nameof(date), date,
+                    "The " + period + " of this date starts before the earliest supported date; the date may not have been set.");
+            }
+        }
+
+        /// <summary>
+        /// The last day of a period of whole months, cut short where the calendar runs out.
+        /// </summary>
+        private static DateTime GetEndOfPeriod(DateTime start, int months)
+        {
+            return start > LastDay.AddMonths(-months) ? LastDay : start.AddMonths(months).AddDays(-1);
+        }
     }
 }
